Simplify how the closed Claude session is put together. The choice of which environment variable carries the Coworking secret is written out twice, once where the process environment is filled and once where the expected key source is derived. If the two ever disagree, a correct session looks wrong at startup. The command line also spells every option and its value as two unrelated additions, so a lost or misplaced value is easy to overlook. Each of these should be expressed once. The resulting environment, argument order, argument values and startup expectation must stay exactly as they are now.

The same decision lives in two places. Build looks at cred.Kind and stores the secret under ANTHROPIC_API_KEY for the API key kind, or stores the address and puts the secret under ANTHROPIC_AUTH_TOKEN otherwise. ExpectationFor then looks at the credential again and adds one of the same two names to ApiKeySources. These are not two facts: the key source expected at startup is simply the variable the secret was placed in. Today only matching string literals and the reader's attention hold them together.

The two copies are not even written the same way round. Build tests for KindApiKey and treats everything else as a gateway, while ExpectationFor tests for KindGateway and treats everything else as an API key. They agree only because Build refuses any kind other than the two constants before it reaches the credential. That is correct, but I have to read the earlier check to convince myself of it, and a third kind added later would fall to opposite sides in the two methods.

I want one private method, SecretVariable, that takes the credential and answers with the name. It tests for the gateway and answers with the API key name in all other cases, including a null credential, because that is what ExpectationFor does at present and it is the broader of the two behaviours. Build never reaches it with an unknown kind, so taking this direction changes nothing there. In Build the address becomes a gateway-only assignment, and the secret is then stored once under whatever name the method returns.

I consider putting the name on the credential class instead. ExpectationFor accepts options that are null or that hold no credential, so it would still need its own fallback literal beside that member, and the duplication would come back in a smaller form. A static method that tolerates null covers both callers. It fits next to SecretNames, which holds both names. WslDedicatedBackend uses SecretNames to separate the secret variables from the rest of the environment, so that array stays exactly as it is.

The second repetition is in the arguments. From --session-id to --settings, almost every option is two spec.Args.Add calls on one line, and --max-budget-usd is split over two statements with a comment in between. Nothing says that the two calls belong together. If one is dropped or moved, the next option name silently becomes a value. A small AddOption that takes the name and the value makes the pair a single statement, so a missing value is a compile error.

One large array passed to AddRange, as the first group of arguments already does, would also be short. I prefer not to use it here because most of these options carry a comment explaining why they are present, and a long flat array of strings still would not show which element is the value of which. The flags that take no value, --bare, --strict-mcp-config, --disable-slash-commands, --no-chrome and --no-session-persistence, keep their plain Add, which now makes it visible that they stand alone.

Two examples check the equivalence. With a GATEWAY credential, the present lines store BaseUrl under ANTHROPIC_BASE_URL and Secret under ANTHROPIC_AUTH_TOKEN, and the expectation holds only ANTHROPIC_AUTH_TOKEN. The new lines give the same two entries in the same order and the same single source. With MaxTurns 12 and a cap of 1.239, the arguments contain --max-turns followed by 12 and --max-budget-usd followed by 1.24, both before and after, since the formatting expressions do not change.

The edge cases lie mostly in what AddOption must not do. It has to add the value unconditionally: an envelope with no allowed tools joins to an empty string, and skipping that would shift the rest of the command line. So the helper has no condition, and its comment says so. On the credential side, options without a credential must still yield ANTHROPIC_API_KEY from ExpectationFor, and ApiKeySources must still be cleared first, because its default set already holds that name and a gateway expectation would otherwise accept both.

One comment has to move with the code. The remark above the unknown-kind refusal speaks of a credential branch below whose else arm always means gateway. That arm disappears, so the remark would become false. It should say instead that only the two known kinds get past that point. The comment about the two-decimal format stays, but it sits above the whole budget option instead of between its two halves.

A test should pin the full argument list for one envelope with a fixed SessionId, compared element by element, since order and adjacency are what this could disturb. A second should run Build and ExpectationFor on the same options for each of the two kinds and assert that the single entry in ApiKeySources is the environment key whose value is the secret, with ANTHROPIC_BASE_URL present only for the gateway. A third covers the null credential in ExpectationFor. None of this needs a caller to change, because both helpers are private and the public signatures stay.

@@ -111,6 +111,15 @@
         /// <summary>Names that may contain a secret: they never appear on the command line nor get logged.</summary>
         public static readonly string[] SecretNames = { "ANTHROPIC_API_KEY", "ANTHROPIC_AUTH_TOKEN", "GALSATRA_MCP_CTRL_TOKEN" };
 
+        /// <summary>The variable that carries the credential's secret. Build fills it and ExpectationFor expects
+        /// it as the key source, so both ask here: the auth token for a gateway, the API key otherwise,
+        /// including when no credential is set.</summary>
+        private static string SecretVariable(CoworkingCredential cred)
+        {
+            bool gateway = cred != null && cred.Kind == CoworkingCredential.KindGateway;
+            return gateway ? "ANTHROPIC_AUTH_TOKEN" : "ANTHROPIC_API_KEY";
+        }
+
         public const string Settings = "{\"disableClaudeAiConnectors\":true,\"disableAllHooks\":true}";
         public const string DisallowedTools = "Agent,Skill";
 
@@ -147,8 +156,8 @@
             if (cred == null || string.IsNullOrEmpty(cred.Secret)) { reason = "no dedicated Coworking credential (the owner's subscription is never used)"; return null; }
             if (cred.Kind == CoworkingCredential.KindGateway && string.IsNullOrEmpty(cred.BaseUrl))
                 { reason = "the Coworking gateway has no address"; return null; }
-            // Any kind other than the two constants stops here, so the credential branch below
-            // only ever sees API_KEY or GATEWAY, and its else arm always means gateway.
+            // Any kind other than the two constants stops here, so the credential injected below
+            // is always API_KEY or GATEWAY, and SecretVariable is never asked about another kind.
             if (cred.Kind != CoworkingCredential.KindApiKey && cred.Kind != CoworkingCredential.KindGateway)
                 { reason = "unknown credential kind"; return null; }
             if (string.IsNullOrEmpty(o.ProxyUrl)) { reason = "no egress proxy"; return null; }
@@ -181,8 +190,8 @@
             foreach (var kv in Hardening) env[kv.Key] = kv.Value;   // hardening set; config dir stays isolated
             // QA_C63_6: the credential is injected into THIS process environment only — never a command
             // line argument, never logged. API key for API_KEY mode; base URL + auth token for GATEWAY.
-            if (cred.Kind == CoworkingCredential.KindApiKey) env["ANTHROPIC_API_KEY"] = cred.Secret;
-            else { env["ANTHROPIC_BASE_URL"] = cred.BaseUrl; env["ANTHROPIC_AUTH_TOKEN"] = cred.Secret; }
+            if (cred.Kind == CoworkingCredential.KindGateway) env["ANTHROPIC_BASE_URL"] = cred.BaseUrl;
+            env[SecretVariable(cred)] = cred.Secret;
             // Task variables are written last; the allowlist names only GALSATRA_ variables, so
             // they cannot replace the PATH, proxy or credential entries set above.
             foreach (var kv in o.TaskEnv) env[kv.Key] = kv.Value;   // allowlisted only (checked above)
@@ -206,31 +215,31 @@
             spec.Args.AddRange(new[] { "-p", "--output-format", "stream-json", "--verbose", "--input-format", "stream-json" });
             // When the context has no session id, a new GUID is used, so each isolated run gets
             // its own session.
-            spec.Args.Add("--session-id"); spec.Args.Add(c.SessionId ?? Guid.NewGuid().ToString());
+            AddOption(spec, "--session-id", c.SessionId ?? Guid.NewGuid().ToString());
             // Numbers are formatted with the invariant culture so that the host locale cannot
             // change the argument text.
-            spec.Args.Add("--max-turns"); spec.Args.Add(e.MaxTurns.ToString(CultureInfo.InvariantCulture));
+            AddOption(spec, "--max-turns", e.MaxTurns.ToString(CultureInfo.InvariantCulture));
             spec.Args.Add("--bare");                 // closed level (spec §4.1)
-            spec.Args.Add("--tools"); spec.Args.Add("");                       // no implicit tools
-            spec.Args.Add("--disallowedTools"); spec.Args.Add(DisallowedTools);// defense in depth
-            spec.Args.Add("--allowedTools"); spec.Args.Add(string.Join(",", e.AllowedTools));
+            AddOption(spec, "--tools", "");                       // no implicit tools
+            AddOption(spec, "--disallowedTools", DisallowedTools);// defense in depth
+            AddOption(spec, "--allowedTools", string.Join(",", e.AllowedTools));
             // "dontAsk" must match ClaudeInitExpectation.PermissionMode, which the init guard
             // compares exactly.
-            spec.Args.Add("--permission-mode"); spec.Args.Add("dontAsk"); // nothing pending is auto-approved
+            AddOption(spec, "--permission-mode", "dontAsk"); // nothing pending is auto-approved
             // QA_C63_3: MCP must be restricted AND strict — only the host-owned galsatra server defined
             // here is used.
-            spec.Args.Add("--strict-mcp-config"); spec.Args.Add("--mcp-config"); spec.Args.Add(mcpJson);
+            spec.Args.Add("--strict-mcp-config");
+            AddOption(spec, "--mcp-config", mcpJson);
             // QA_C63_5: setting sources restricted to project. CLAUDE.md-, file-mention and auto-memory
             // injection stay off via the env hardening above (CLAUDE_CODE_DISABLE_CLAUDE_MDS / _FILE_MENTIONS / _AUTO_MEMORY).
-            spec.Args.Add("--setting-sources"); spec.Args.Add("project");
+            AddOption(spec, "--setting-sources", "project");
             spec.Args.Add("--disable-slash-commands");                         // QA_C63_3: no skill injection
             spec.Args.Add("--no-chrome");
             spec.Args.Add("--no-session-persistence");                          // QA_C63_3: no project memory
-            spec.Args.Add("--max-budget-usd");
             // The format "0.##" keeps at most two decimals: 2.5 gives "2.5", 3 gives "3" and 1.239
             // gives "1.24".
-            spec.Args.Add(e.MaxCostUsd.Value.ToString("0.##", CultureInfo.InvariantCulture));
-            spec.Args.Add("--settings"); spec.Args.Add(Settings);
+            AddOption(spec, "--max-budget-usd", e.MaxCostUsd.Value.ToString("0.##", CultureInfo.InvariantCulture));
+            AddOption(spec, "--settings", Settings);
             // The prompt travels as stdin JSON, never as an argument (spec §3.2).
             spec.StdinText = "{\"type\":\"user\",\"message\":{\"role\":\"user\",\"content\":[{\"type\":\"text\",\"text\":" + Json(c.Prompt) + "}]}}\n";
             // Stdin holds a single stream-json user message ending in a newline, and a null prompt
@@ -248,14 +257,19 @@
             // environment for the same envelope and options.
             var x = new ClaudeInitExpectation { Cwd = o != null ? o.Workspace : null };
             if (e != null) foreach (string t in e.AllowedTools) x.Tools.Add(t);
-            CoworkingCredential cred = o != null ? o.Credential : null;
             // The default set already holds ANTHROPIC_API_KEY, so it is cleared first; exactly one
-            // source then remains: the auth token for a gateway credential, and the API key
-            // otherwise, including when no credential is set.
+            // source then remains, the same variable Build uses for the secret.
             x.ApiKeySources.Clear();
-            if (cred != null && cred.Kind == CoworkingCredential.KindGateway) x.ApiKeySources.Add("ANTHROPIC_AUTH_TOKEN");
-            else x.ApiKeySources.Add("ANTHROPIC_API_KEY");
+            x.ApiKeySources.Add(SecretVariable(o != null ? o.Credential : null));
             return x;
+        }
+
+        /// <summary>Adds an option and its value as two consecutive arguments. The value is always added, even
+        /// when it is empty, so the next option can never be read as the value of this one.</summary>
+        private static void AddOption(ProcessSpec spec, string name, string value)
+        {
+            spec.Args.Add(name);
+            spec.Args.Add(value);
         }
 
         internal static string Json(string s)
